The rule that ties a web call to its client command is written out separately in each place that needs it: once where the client reports a finished command, once where a web call gets its parent, and once where the call's duration is added back. If one copy drifts, durations or parents silently end up on the wrong command, or on none. State the rule once and have all three places rely on it, with the null handling around the lookup simplified to match. Tracing results must stay exactly as they are today.

Three methods have to agree on which client command a GUID belongs to. `AddClientTransaction` takes the part of `CommandGUID` before the first dot. `addWebServiceCallToCommand` and `addWebServiceDurationToCommand` both read `ClientCallGuid` from the logical thread context, reject it when it is null or has no dot, and then do the same split. The split is therefore written three times, and the read with its dot check twice.

The copies matter because they form the key into `currentExecutions`. The parent is found or created under that key, the duration is added under it, and the final report looks it up again. If one site changed its split and the others did not, nothing would throw: `findCommand` would just return null, and a duration would vanish or a parent would never be matched. Repetition that can only fail quietly is worth removing, even though the three sites agree now.

The sites are not identical, though, and I have to keep that difference. The reporting side accepts a GUID without a dot and uses it whole, while the web call side treats a missing dot as a call that belongs to no command. One shared method with the dot check in it would change what `AddClientTransaction` does for a plain GUID. So I want two small steps: `getCommandGUID`, which only cuts at the first dot and lets null through, and `getCurrentCommandGUID`, which reads the context property, applies the dot check and then uses the first one.

The null handling can move as well. `AddClientTransaction` guards its lookup with a conditional so that a null key never reaches the cache, and the duration method has its own early return for the same reason. `findCommand` already answers null when `currentExecutions` is null, so it is the natural place to answer null for a null GUID too. The guard in `addWebServiceCallToCommand` has to stay, because that method goes on to create a command when the lookup finds none, and a call without a command must not create one.

Take a context value of "abc.3" with a duration of 40. Today the duration method splits it to "abc", finds the command and calls `addDuration` with 40; afterwards `getCurrentCommandGUID` gives "abc" and the same call follows. With a context value of "abc" the present code returns before any lookup; in the new form the GUID is null, `findCommand` returns null and the null-conditional call does nothing. On the reporting side a `CommandGUID` of "abc" still looks up "abc", since that path skips the dot check.

An odd input such as ".5" deserves care. It contains a dot, and its first part is an empty string, not null, so today it goes through to the lookup with an empty key. I compare against null and not with an empty-string test, so that stays true. The cast of the context property to string can throw if something else is stored there; both web call methods call the new helper inside their existing `try`, so such a failure still ends up in `LogException`. The duration method still reads the context only when `Duration.HasValue` is true.

I considered storing the already parsed command GUID on the transaction data, so that the duration step would not need to read the context again. That would change when the value is read, and it would widen a public class for the sake of a private detail. Both new helpers can be private and static, and no public signature moves. The database layer calls `ExecuteAsyncTransaction` and the performance log calls `AddClientTransaction`, and both can go on exactly as they do now.

A test should pin the asymmetry, because that is what a later tidy-up would most easily break: "abc.3" and "abc.7" resolve to one command on both sides, a plain "abc" resolves only when the client reports it, and null resolves to nothing without reaching the cache. The explanation of the first-dot rule should move to the shared helper, so that the comment sits beside the only line that implements it.

@@ -353,9 +353,30 @@
             if(s==false) currentExecutions.TryGet(commandGUID, out ret);
             return ret;
         }
+        /// <summary>
+        /// Only the part before the first dot identifies the command, so "abc.3" and "abc.7" both
+        /// belong to the command stored under "abc".
+        /// </summary>
+        private static string getCommandGUID(string callGUID)
+        {
+            return callGUID?.Split('.')[0];
+        }
+
+        /// <summary>
+        /// The command of the web call on this logical thread. A call GUID without a dot is not
+        /// tied to a client command and gives null.
+        /// </summary>
+        private static string getCurrentCommandGUID()
+        {
+            var ClientCallGuid = (string)LogicalThreadContext.Properties["ClientCallGuid"];
+            if (ClientCallGuid == null || !ClientCallGuid.Contains("."))
+                return null;
+            return getCommandGUID(ClientCallGuid);
+        }
+
         private ClientCommandExecution findCommand(string commandGUID)
         {
-            if (currentExecutions == null)
+            if (currentExecutions == null || commandGUID == null)
                 return null;
             if (currentExecutions.TryGet(commandGUID, out var cl)) return cl;
             return null;
@@ -365,10 +386,8 @@
         {
             if (!Configured) return;
 
-            // Only the part before the first dot identifies the command, so "abc.3" and "abc.7"
-            // both end the command stored under "abc".
-            var commandGUID = commandProperties.CommandGUID?.Split('.')[0];
-            var execution = commandGUID == null ? null : findCommand(commandGUID);
+            var commandGUID = getCommandGUID(commandProperties.CommandGUID);
+            var execution = findCommand(commandGUID);
 
             if (execution != null)
             {
@@ -391,13 +410,10 @@
         {
             try
             {
-                var ClientCallGuid = (string)LogicalThreadContext.Properties["ClientCallGuid"];
-                // A call GUID without a dot is not tied to a client command, so no parent command
-                // is created for it.
-                if (ClientCallGuid == null || !ClientCallGuid.Contains("."))
+                var commandGUID = getCurrentCommandGUID();
+                // No parent command is created for a call that is not tied to a client command.
+                if (commandGUID == null)
                     return null;
-
-                string commandGUID = ClientCallGuid.Split('.')[0];
 
                 // Get existing command or create a new one
                 var execution = findCommand(commandGUID);
@@ -427,17 +443,7 @@
             {
                 // Without a duration there is nothing to add, so the command is left as it is.
                 if (Duration.HasValue)
-                {
-                    var ClientCallGuid = (string)LogicalThreadContext.Properties["ClientCallGuid"];
-                    if (ClientCallGuid == null || !ClientCallGuid.Contains("."))
-                        return;
-                    string commandGUID = ClientCallGuid.Split('.')[0];
-                    var execution = findCommand(commandGUID);
-                    if (execution != null)
-                    {
-                        execution.addDuration(Duration.Value);
-                    }
-                }
+                    findCommand(getCurrentCommandGUID())?.addDuration(Duration.Value);
             }
             catch (System.Exception ex)
             {
